The part of the simplifier that walks the shape hierarchy is hard to read. Each overload picks the concrete type through nested conditional expressions, tests a type and then casts to it again, and adds casts only to make the expression compile. None of these methods says what it returns for types it does not handle. Please restyle the walk so that every overload reads the same way, one type at a time, and describe each one briefly. Results must stay exactly as they are, because callers depend on them.

The need here is one of style, not behaviour. The overloads of Process decide which concrete shape they hold and rebuild it, and most of them do so in a single return statement made of nested conditional operators. The code works, but a reader has to match colons to question marks to learn which type gets which treatment.

The collection overload is the clearest case. One expression covers the multi-line, the multi-polygon, the multi-point and the general collection, with closing parentheses piling up at the end. The multi-point branch, which simply hands the shape back, sits in the middle of a line between two constructor calls. It is an important rule, since a set of points has no line to reduce, and it is easy to miss.

A second awkwardness is the repeated type work. Each branch tests with `is` and then casts the same variable with `as`, so the type name appears twice before the constructor names it a third time. With `as` into a local and a null check, the type is named once on the way in, and the local gives the rebuilt part a readable name such as `ring` or `multiPolygon`.

A third is the casts that exist only to please the conditional operator. The curve overload writes `(GeoCurve)shape` although the parameter already is a GeoCurve, and the surface overload does the same with GeoSurface. They give the branches a common type and tell the reader nothing about shapes. With separate return statements each value converts to the method's return type by itself, so those casts have no reason to exist.

The curve and polygon overloads also declare a delegate called `f` just to shorten the calls inside the expression. In the curve overload it holds the Process overload that takes a sequence of points. Once each branch is its own statement, calling Process or ProcessSurfaceRings directly is just as short and says what happens. Overload choice is safe: the points sequence already converts to the delegate's parameter type, and it should not convert to any of the shape types.

I consider pattern matching in `if` or `switch`, which would be shorter still. The present lines use only `is` and `as`, and which language version the project builds with still has to be checked. A restyle should not raise the compiler requirement, so I stay with `as` and a null check, which any version accepts.

I also consider a table from type to handler, or moving the rebuilding into the shape classes. Both are larger designs than a readability problem deserves. The first hides the order of the tests, and the second touches classes that other code probably relies on. Keeping the overloads as they are, and changing only how each one picks its branch, leaves the structure familiar.

The order of the tests has to survive. A ring is tested before a line today, and GeoLinearRing is probably a kind of GeoLineString, so swapping them could turn a closed ring into a plain line. The same holds for GeoTriangle against GeoPolygon and GeoTin against GeoPolyhedralSurface, where the specific type is a subclass of the parameter type. I keep the specific type first everywhere and say so in a short comment at the ring, where both tests sit side by side.

Null handling has to survive too. The polygon and polyhedral overloads return null for a null argument, through the last arm of their conditional. In the new form a null fails the `as` test for the specific type, then meets an explicit `shape == null` check and comes back as null. In the public overload a null argument with a positive tolerance fails all three tests and is returned, exactly as the trailing `: shape` does today.

Take a GeoMultiPoint passed to the collection overload. Under the present lines it fails the GeoMultiLineString test, fails the GeoMultiPolygon test, passes the third and is returned as the same instance through a cast. Under the new lines both locals are null, the GeoMultiPoint check succeeds and the same instance is returned. The difference is only that the rule now stands on its own, with a comment giving the reason.

Now take a GeoMultiLineString with two lines where the second one comes back empty. Today both lines go through Process, OfType keeps the line strings, the IsEmpty filter drops the second, and a new GeoMultiLineString is built from one line. The new branch passes the very same chain of calls to the same constructor, so it also yields one line. I leave these query chains untouched, including the order of OfType and Where, because the sequence in which shapes are handled should not shift.

The methods also deserve a few words of documentation. The useful facts are the ones a reader cannot see from a signature: which types are rebuilt, that empty parts are dropped, and that unhandled types come back unchanged. For the public overload I also state that the given shape itself is returned when the tolerance is zero or when rebuilding fails. The first follows from the `sqEpsilon <= 0.0` check at its top, the second from the comment above the `try`.

Callers see nothing new. The map data code builds a simplifier from a ratio and passes each shape to the public Process, using what it returns as the new shape. The signature, the set of handled types and the returned instances all stay, and no exception starts or stops being thrown: the null checks only stand where a null already led to a plain return. Inside the `try`, the three tests are still evaluated in the order curve, surface, collection.

A test for this should pin the type mapping rather than the geometry. With a positive ratio, a GeoLinearRing should come back as a GeoLinearRing and not as a plain line, a GeoTriangle as a GeoTriangle, and a GeoTin as a GeoTin. A GeoMultiPoint should come back as the same reference, and a null shape as null. With a ratio that makes the tolerance zero, any shape should be returned as the same reference. These checks hold for the present lines as well, which makes them a fair guard for the restyle.

@@ -46,6 +46,14 @@
 			sqEpsilon = epsilon * epsilon;
 		}
 
+		/// <summary>
+		/// Rebuilds the shape, including all nested shapes, from simplified point lists.
+		/// </summary>
+		/// <param name="shape">A shape to simplify.</param>
+		/// <returns>
+		/// A simplified shape of the same kind. The given shape itself is returned when the tolerance
+		/// is zero, when its type is not one that can be simplified, or when rebuilding fails.
+		/// </returns>
 		public GeoShape Process(GeoShape shape)
 		{
 			if (sqEpsilon <= 0.0)
@@ -54,11 +62,19 @@
 			// warning.
 			try
 			{
-				if (shape is GeoCurve)
-					return Process(shape as GeoCurve);
-				if (shape is GeoSurface)
-					return Process(shape as GeoSurface);
-				return shape is GeoGeometryCollection ? Process(shape as GeoGeometryCollection) : shape;
+				var curve = shape as GeoCurve;
+				if (curve != null)
+					return Process(curve);
+
+				var surface = shape as GeoSurface;
+				if (surface != null)
+					return Process(surface);
+
+				var collection = shape as GeoGeometryCollection;
+				if (collection != null)
+					return Process(collection);
+
+				return shape;
 			}
 			catch
 			{
@@ -67,43 +83,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds a ring or a line from its simplified points.
+		/// Any other curve is returned unchanged.
+		/// </summary>
 		private GeoCurve Process(GeoCurve shape)
 		{
-			Func<IEnumerable<GeoPoint>, IEnumerable<GeoPoint>> f = Process;
-			return
-				shape is GeoLinearRing ? new GeoLinearRing(f((shape as GeoLinearRing).Points)) :
-				(shape is GeoLineString ? new GeoLineString(f((shape as GeoLineString).Points)) : (GeoCurve)shape);
-		}
-
+			// The ring is tested before the line, so that it is always rebuilt as a ring.
+			var ring = shape as GeoLinearRing;
+			if (ring != null)
+				return new GeoLinearRing(Process(ring.Points));
+
+			var line = shape as GeoLineString;
+			if (line != null)
+				return new GeoLineString(Process(line.Points));
+
+			return shape;
+		}
+
+		/// <summary>
+		/// Rebuilds a collection from its simplified parts and drops the parts that end up empty.
+		/// A set of points is returned unchanged.
+		/// </summary>
 		private GeoGeometryCollection Process(GeoGeometryCollection shape)
 		{
-			return shape is GeoMultiLineString 
-				? new GeoMultiLineString((shape as GeoMultiLineString).Lines.Select(Process).OfType<GeoLineString>().Where(x => !x.IsEmpty)) :
-				(shape is GeoMultiPolygon
-					? new GeoMultiPolygon((shape as GeoMultiPolygon).Polygons.Select(Process).Where(x => !x.IsEmpty))
-					: (shape is GeoMultiPoint ? (GeoGeometryCollection)shape :
-						new GeoGeometryCollection(shape.Shapes.Select(Process).Where(x => !x.IsEmpty))));
-		}
-
+			var multiLine = shape as GeoMultiLineString;
+			if (multiLine != null)
+				return new GeoMultiLineString(multiLine.Lines.Select(Process).OfType<GeoLineString>().Where(x => !x.IsEmpty));
+
+			var multiPolygon = shape as GeoMultiPolygon;
+			if (multiPolygon != null)
+				return new GeoMultiPolygon(multiPolygon.Polygons.Select(Process).Where(x => !x.IsEmpty));
+
+			// Separate points form no line, so there is nothing to reduce.
+			if (shape is GeoMultiPoint)
+				return shape;
+
+			return new GeoGeometryCollection(shape.Shapes.Select(Process).Where(x => !x.IsEmpty));
+		}
+
+		/// <summary>
+		/// Rebuilds a polygon or a polyhedral surface.
+		/// Any other surface is returned unchanged.
+		/// </summary>
 		private GeoSurface Process(GeoSurface shape)
 		{
-			return shape is GeoPolygon ? Process(shape as GeoPolygon) :
-				(shape is GeoPolyhedralSurface ? Process(shape as GeoPolyhedralSurface) : (GeoSurface)shape);
-		}
-
+			var polygon = shape as GeoPolygon;
+			if (polygon != null)
+				return Process(polygon);
+
+			var polyhedralSurface = shape as GeoPolyhedralSurface;
+			if (polyhedralSurface != null)
+				return Process(polyhedralSurface);
+
+			return shape;
+		}
+
+		/// <summary>
+		/// Rebuilds a polygon from its simplified rings. A triangle stays a triangle,
+		/// and null is returned for null.
+		/// </summary>
 		private GeoPolygon Process(GeoPolygon shape)
 		{
-			Func<IEnumerable<GeoLinearRing>, IEnumerable<GeoLinearRing>> f = ProcessSurfaceRings;
-			return
-				shape is GeoTriangle ? new GeoTriangle(f((shape as GeoTriangle).Rings)) :
-				shape != null ? new GeoPolygon(f(shape.Rings)) : null;
-		}
-
+			var triangle = shape as GeoTriangle;
+			if (triangle != null)
+				return new GeoTriangle(ProcessSurfaceRings(triangle.Rings));
+
+			if (shape == null)
+				return null;
+
+			return new GeoPolygon(ProcessSurfaceRings(shape.Rings));
+		}
+
+		/// <summary>
+		/// Rebuilds a polyhedral surface from its simplified faces and drops the faces that end up
+		/// empty. A GeoTin stays a GeoTin, and null is returned for null.
+		/// </summary>
 		private GeoPolyhedralSurface Process(GeoPolyhedralSurface shape)
 		{
-			return
-				shape is GeoTin ? new GeoTin((shape as GeoTin).Triangles.Select(Process).Where(x => !x.IsEmpty).OfType<GeoTriangle>()) :
-				shape != null ? new GeoPolyhedralSurface(shape.Polygons.Select(Process).Where(x => !x.IsEmpty)) : null;
+			var tin = shape as GeoTin;
+			if (tin != null)
+				return new GeoTin(tin.Triangles.Select(Process).Where(x => !x.IsEmpty).OfType<GeoTriangle>());
+
+			if (shape == null)
+				return null;
+
+			return new GeoPolyhedralSurface(shape.Polygons.Select(Process).Where(x => !x.IsEmpty));
 		}
 
 		private IEnumerable<GeoPoint> Process(IEnumerable<GeoPoint> points)
